The continent checks in the rule tests only sample each id block. They look at a list's size and one or two of its ends. A list with a gap, a duplicate, or an id that also sits in a neighbouring continent would still pass. The hint test has the same weakness: only the first hinted box is checked for colour and for resisting a tap, not the second. I want every continent pinned down id by id, including how its block behaves when an id is solved, and both hinted letters covered.

The first fact in the rule tests checks the continent lists in three ways. It checks six counts (189, 54, 34, 43, 47, 11). It checks five single entries: available_Afr[53], available_Ame[0], available_Asi[42], available_Eur[0] and available_Oce[10]. It then removes 53 and 54. Its comment says each list holds a consecutive id block and that every question id falls in exactly one continent list. The assertions do not prove either claim. For Asia they check the count of 43 and that the entry at index 42 is 130. A list that skipped 100 but held 101 twice would have the same count and the same last entry, and the test would pass. Nothing checks that an id in one continent is absent from the others. Only the sum of the counts hints at that.

After the removal, the test checks the overall count and the Africa and America counts (187, 53, 33). It says nothing about Asia, Europe and Oceania. A RemoveQuestion that also took an id from the wrong continent would not be caught, as long as the two touched counts came out right.

The hint test is thinner than its comment too. Two hints fill boxes 0 and 1, and the test checks that both letters come back after a restart. But only Box(0) is checked for the green colour, and only Box(0) is tapped to confirm that a hinted letter stays. The second hinted box, the one that depends on the hint advancing past the first letter, is never checked that way.

For the continents I want one case per continent rather than one long fact with five hand-picked indices. That fits a Theory with InlineData giving the short suffix of the field name, the first id and the size: Afr 0 54, Ame 54 34, Asi 88 43, Eur 131 47, Oce 178 11. These values come straight from the existing comments and counts. The body checks the count and walks the whole block. It checks that index i holds first + i, that the id is in available_Question, and that no other continent list contains it. That proves the consecutive-block claim and the exactly-one-continent claim for all 189 ids. It does not lean on the sum of the counts.

To reach a list by name, I add a small static helper that switches on the suffix and returns the matching field. A continent name array next to it serves the "every other continent" loop. The helper returns IList<int>. The fields are indexed, counted and passed to Assert.DoesNotContain, so they are probably List<int>, which converts to IList<int> without a cast. That needs System.Collections.Generic imported, so the using list changes too. An unknown suffix throws ArgumentException rather than quietly picking a list, so a typo in an InlineData row fails loudly. I considered a Dictionary keyed by name. But a dictionary would capture the list references from one GameDatas, and each case builds its own Player, so a switch over the fields of the GameDatas at hand is simpler.

Each case also removes its first id and checks two things. The continent's count drops by one, and its new first entry is first + 1, so the list keeps the rest of the block in order. Every block has more than one id (Oceania, the smallest, has 11), so index 0 always exists afterwards. As an example, the Europe case today is covered only by the count of 47 and the entry at index 0 being 131. The new case checks all 47 entries from 131 to 177. After RemoveQuestion(131), it expects 46 entries starting at 132. For Asia, the old check trusts index 42 alone. The new one reads 88 through 130 one by one and confirms that none of them appears in available_Eur or any other list.

The existing fact stays as it is and gains one line, plus a comment. After removing 53 and 54, Asia, Europe and Oceania must still hold 43, 47 and 11 ids. That closes the gap where a removal touches the wrong block. I keep the existing range and removal asserts even though the Theory repeats some of them. This task adds checks and does not trim the first fact.

In the hint test, I keep the Box(0) colour check and the Box(0) tap with its one-letter assertion as they are. Beside them I assert that Box(1) + "/OBJ_Text" is also drawn in UnityEngine.Color.green. Then I tap Player.Box(1) and assert that the first two letters of p.Boxes() still equal the first two letters of the answer. The rest of that test then spells answer.Substring(2) exactly as before. Hinted taps should change nothing, so the remaining letters still land from box 2 on, and the status-3 and title-index-1 checks are unaffected.

The header comment says the file covers how question ids split into continent lists. I sharpen that to unbroken continent blocks so it matches what the tests now prove. The three-row layout test stays untouched. Its row positions rest on layout rules I would rather not infer further. No production code or shared names change. Every helper I call on Player and GameDatas is already used in the same way elsewhere in these tests.

@@ -1,8 +1,9 @@
 /*
  * Drives a Player harness through game data and board play to check the core rules. It covers how
- * question ids split into continent lists, how a board lays out a multi-word name, that hints
- * survive a restart, and which finish title a solve earns.
+ * question ids split into unbroken continent blocks, how a board lays out a multi-word name, that
+ * hints survive a restart, and which finish title a solve earns.
  */
+using System.Collections.Generic;
 using Xunit;
 
 // The rules the jobs rest on: continent ranges, board layout, hint locks and finish titles.
@@ -26,6 +27,38 @@
 			Assert.DoesNotContain(54, d.available_Ame);
 			// Removing one id drops the overall count and its own continent's count by one each.
 			Assert.Equal(new[] { 187, 53, 33 }, new[] { d.available_Question.Count, d.available_Afr.Count, d.available_Ame.Count });
+			// The other three continents keep every id.
+			Assert.Equal(new[] { 43, 47, 11 }, new[] { d.available_Asi.Count, d.available_Eur.Count, d.available_Oce.Count });
+		}
+	}
+
+	// Each continent with its first id and its size, in id order.
+	[Theory]
+	[InlineData("Afr", 0, 54)]
+	[InlineData("Ame", 54, 34)]
+	[InlineData("Asi", 88, 43)]
+	[InlineData("Eur", 131, 47)]
+	[InlineData("Oce", 178, 11)]
+	public void Each_continent_is_one_unbroken_block_of_ids(string continent, int first, int count) {
+		using (Player p = new Player()) {
+			p.Wait(0.1f);
+			GameDatas d = p.Datas;
+			IList<int> ids = Continent(d, continent);
+			Assert.Equal(count, ids.Count);
+			for (int i = 0; i < count; i++) {
+				int id = first + i;
+				Assert.Equal(id, ids[i]);
+				Assert.Contains(id, d.available_Question);
+				// No other continent claims the same id.
+				foreach (string other in Continents) {
+					if (other != continent) Assert.DoesNotContain(id, Continent(d, other));
+				}
+			}
+			// Solving the first id of the block leaves the rest of the block in order.
+			d.RemoveQuestion(first);
+			ids = Continent(d, continent);
+			Assert.Equal(count - 1, ids.Count);
+			Assert.Equal(first + 1, ids[0]);
 		}
 	}
 
@@ -72,9 +105,13 @@
 			Assert.Equal(answer.Substring(0, 2), p.Boxes().Substring(0, 2));
 			// Hinted letters are drawn green.
 			Assert.Equal(UnityEngine.Color.green, p.Get<UnityEngine.SpriteRenderer>(Player.Box(0) + "/OBJ_Text").color);
+			Assert.Equal(UnityEngine.Color.green, p.Get<UnityEngine.SpriteRenderer>(Player.Box(1) + "/OBJ_Text").color);
 			p.Tap(Player.Box(0));
 			// Tapping a hinted box leaves its letter in place.
 			Assert.Equal(answer.Substring(0, 1), p.Boxes().Substring(0, 1));
+			// The second hinted box holds its letter just the same.
+			p.Tap(Player.Box(1));
+			Assert.Equal(answer.Substring(0, 2), p.Boxes().Substring(0, 2));
 
 			p.Spell(answer.Substring(2));
 			// A solve that used hints is stored with status 3 and earns title index 1 instead of
@@ -84,4 +121,18 @@
 			Assert.Equal("SP_OBJ_Title[1]", p.SpriteOf("Finish/OBJ_Title"));
 		}
 	}
+
+	static readonly string[] Continents = { "Afr", "Ame", "Asi", "Eur", "Oce" };
+
+	// Picks a continent list by the suffix of its field name.
+	static IList<int> Continent(GameDatas d, string name) {
+		switch (name) {
+			case "Afr": return d.available_Afr;
+			case "Ame": return d.available_Ame;
+			case "Asi": return d.available_Asi;
+			case "Eur": return d.available_Eur;
+			case "Oce": return d.available_Oce;
+			default: throw new System.ArgumentException(name);
+		}
+	}
 }
